The sequential rename dialog asks for a prefix, a digit count, a suffix and an extension, but never shows what name those four inputs produce. The user has to picture the zero padding, the order of the pieces and the dot before the extension, and finds out only after confirming. Please show an example of the resulting name inside the dialog, present as soon as it opens and kept current as the inputs change. It must follow the same extension rules as the confirmed result. The values the dialog returns and its check for unusable characters must stay as they are.

The dialog collects four separate pieces and hands them back, and the rename screen that opens it joins them in the order prefix, padded number, suffix, extension. Nothing in the dialog shows that joined form. Two of the pieces are also changed on the way: the number is padded to the chosen digit count, and the extension is stripped of surrounding spaces and leading dots in Action1 before it gets a single dot back. The user sees neither step until the dialog has closed, which is late for an operation that renames files.

Take a prefix of "photo_", a digit count of 4, an empty suffix and an extension typed as " ..jpg". Today Action1 reduces the extension to "jpg", then sets ExtName to ".jpg", and the dialog closes without ever having shown the outcome. With the new lines the same input shows "例：photo_0001.jpg" while the dialog is still open, and ExtName is still ".jpg" on confirming. If the extension box is empty, the example ends at the number, so a missing extension is noticeable before it matters.

The example is only useful if it agrees with what is returned. The extension rule currently sits inside Action1, split between the trimming at the top and the conditional dot at the bottom. Copying both halves into display code would work at first and drift later, so I move the whole rule into one helper, GetExtInput, which returns the extension with its dot or an empty string. Both the example and Action1 then use it, and ExtName simply takes the value already computed.

That has one small side effect inside Action1: the text joined for the invalid character check now contains the dot. A dot is not among the characters GetInvalidFileNameChars returns, so the check accepts and refuses the same input as before. The message and the focus change on refusal are untouched. I do not repeat the check in the example, which shows a bad character as typed; refusing it remains the job of confirming.

For the number I use 1, padded with PadLeft to the current digit count. The rename screen numbers from i + 1 in one place, and uses a different counter k in another, so the real first number may probably differ in some cases. That is why the line is labelled as an example and does not claim to be the first name. The caller pads with StringUtil.leftZero; I expect that to give the same text for a plain number, and it is worth confirming once, but PadLeft keeps the display free of any further dependency.

The timing of the refresh needs care. TextChanged on the three text boxes covers every keystroke. For the digit count I use ValueChanged instead of its text event, because reading Value from a NumericUpDown in the middle of typing makes the control validate and rewrite its own text, which would get in the way of someone clearing the box to enter 10. The cost is that a typed digit count reaches the example when the control commits it, for instance on leaving the box, while the arrow buttons update it at once.

Action0 fills the controls first and attaches the handlers afterwards, so filling does not redraw the example several times. It then has to call ShowSample itself. Relying on events alone would fail in a quiet way even with the handlers attached earlier: assigning a value a control already holds raises no change event, so a caller passing empty strings could open a dialog with a blank example. The explicit call makes the opening state independent of that. The caller creates a new dialog for its use, so the handlers are attached once in practice, and a second attachment would only repeat the same refresh.

A label has one trap here: by default it treats an ampersand as an access key marker, so a prefix of "A&B" would appear as "AB". An ampersand is legal in a file name and the example must not misreport it, so I set UseMnemonic to false. I considered a read-only text box, which would let long names scroll, but it looks like a fifth input. The label runs nearly the full width of the dialog and has room for about two lines; a longer name may still be cut off, which I accept for an example.

The layout has to make space for this. The example goes where the OK button is now, the button moves down from 108 to 138, and the client height grows by the same 30, from 136 to 166, so the margin below the button is preserved. The button keeps its name, and I add no tab stop, since labels do not take focus.

A test should pin the example against the returned fields. It should open the dialog with empty texts and a digit count of 3 and expect "例：001" straight away, then enter the "photo_" case above and expect the example and ExtName to agree. A prefix with an ampersand deserves its own case, as does changing the digit count through Value. Confirming with a character that is not allowed should still leave the dialog open and the fields unchanged.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.TextBox txtBackWord;
 		private System.Windows.Forms.TextBox txtExtName;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Label lblSample;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -88,6 +89,7 @@
 			this.txtBackWord = new System.Windows.Forms.TextBox();
 			this.txtExtName = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblSample = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numKetasu)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -173,9 +175,18 @@
 			this.txtExtName.TabIndex = 7;
 			this.txtExtName.Text = "";
 			// 
+			// lblSample
+			// 
+			this.lblSample.Location = new System.Drawing.Point(6, 104);
+			this.lblSample.Name = "lblSample";
+			this.lblSample.Size = new System.Drawing.Size(226, 28);
+			this.lblSample.TabIndex = 9;
+			this.lblSample.Text = "";
+			this.lblSample.UseMnemonic = false;
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(84, 108);
+			this.btnOK.Location = new System.Drawing.Point(84, 138);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(70, 22);
 			this.btnOK.TabIndex = 8;
@@ -185,7 +196,8 @@
 			// frmFileRenameSub
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(238, 136);
+			this.ClientSize = new System.Drawing.Size(238, 166);
+			this.Controls.Add(this.lblSample);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtExtName);
 			this.Controls.Add(this.label4);
@@ -218,6 +230,14 @@
 			this.txtBackWord.Text = BackWord;
 			// The field keeps the dot and the box hides it, so ".jpg" shows as "jpg".
 			this.txtExtName.Text = ExtName.TrimStart('.');
+			// ValueChanged, not TextChanged, for the digit count: reading Value while a number is
+			// being typed makes the control rewrite its own text.
+			this.txtPreWord.TextChanged += new System.EventHandler(this.Input_Changed);
+			this.numKetasu.ValueChanged += new System.EventHandler(this.Input_Changed);
+			this.txtBackWord.TextChanged += new System.EventHandler(this.Input_Changed);
+			this.txtExtName.TextChanged += new System.EventHandler(this.Input_Changed);
+			// The first sample is drawn here, since unchanged values raise no event.
+			ShowSample();
 			this.txtPreWord.Focus();
 		}
 
@@ -226,12 +246,37 @@
 			Gen_Act_Cmd(0);
 		}
 
-		// 確定：ファイル名に使えない文字は受け付けない
-		private void Action1()
+		// 拡張子の入力値を「.」付きで返す（未入力なら空）
+		private string GetExtInput()
 		{
 			// Leading dots are dropped, so ".jpg", "jpg" and " ..jpg" all become "jpg". Only the
 			// extension is trimmed; spaces in the prefix and suffix are kept.
 			string strExt = this.txtExtName.Text.Trim().TrimStart('.');
+			// An empty extension stays "". Otherwise exactly one dot is added, so "jpg" becomes
+			// ".jpg".
+			return StringUtil.IsNullOrZeroLengthString(strExt) ? "" : "." + strExt;
+		}
+
+		// 現在の入力でできる名前の例を表示（番号は 1 とする）
+		private void ShowSample()
+		{
+			int iKetasu = (int)this.numKetasu.Value;
+			this.lblSample.Text = "例："
+				+ this.txtPreWord.Text
+				+ "1".PadLeft(iKetasu, '0')
+				+ this.txtBackWord.Text
+				+ GetExtInput();
+		}
+
+		private void Input_Changed(object sender, System.EventArgs e)
+		{
+			ShowSample();
+		}
+
+		// 確定：ファイル名に使えない文字は受け付けない
+		private void Action1()
+		{
+			string strExt = GetExtInput();
 			string strAll = this.txtPreWord.Text + this.txtBackWord.Text + strExt;
 			// One check over the joined text covers all three boxes at once.
 			if (strAll.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) > -1)
@@ -244,9 +289,7 @@
 			// The control's bounds keep this between 1 and 10.
 			Ketasu = (int)this.numKetasu.Value;
 			BackWord = this.txtBackWord.Text;
-			// An empty extension stays "". Otherwise exactly one dot is added, so "jpg" becomes
-			// ".jpg".
-			ExtName = StringUtil.IsNullOrZeroLengthString(strExt) ? "" : "." + strExt;
+			ExtName = strExt;
 			this.OKFlg = true;
 			this.Close();
 		}
